The logic in the system layer reference class is harder to read than what it does. The property setter tests for null twice, SetDatas passes the child's type name through three variables and hides its one meaningful case in the else of a negated test four levels deep, and ToLayer asks for the same name twice and carries a result variable through both branches. Please simplify these members so each decision can be read directly. Behaviour must stay exactly as it is: same stored values, change notifications, error reports and layer lookup order.

Nothing here gives a wrong result today; the trouble is how much has to be untangled before one can be sure of that. Three members, the SystemLayerType setter, SetDatas and ToLayer, each compute a condition into a variable called flag and test it on a following line, and each surrounds a short decision with more structure than it needs. I want the conditions to state the decision themselves, and I want to get there without moving any observable result.

The setter's condition is true when the stored value is non-null and differs from the new one, or when the stored value is null. The non-null half of the first part is redundant once the null case is tested first, because short-circuiting already protects the Equals call. So the condition becomes: stored value is null, or it does not equal the new value. With "A" stored and "A" assigned, the present expression gives false on both sides and the block is skipped; the new one gives false and false as well. With null stored and "A" assigned, both are true.

The tempting shorter form is a plain inequality between the field and value, but it is not equivalent. When the stored value is null and null is assigned, the present condition is true, so OnBeforePropertyChanged is still called. A plain inequality would give false there and silently drop the notification. That may look like an improvement, but something could listen for it, so it is a behaviour question and not part of this work. I keep the null test explicit for that reason.

SetDatas is the worst of the three. The type name of a child is read into typeName, copied into text, and copied again into text2, although none of them is ever reassigned. The comparison with the node's own type name is a negated equality stored in flag2, and inside it sits another negated equality against "SYSTEM_LAYER_TYPE". The only branch that stores anything is therefore the else of a negation, inside an if, inside a loop, inside another if. The rejection of a node with too few properties stands at the very bottom, far from the test that causes it.

I turn this around in two steps. The method starts by rejecting a node whose Propertys is null or has a Count of at most 1, reports it and returns. That is the exact negation of the present test, which needs a non-null Propertys and a Count above 1, and the null check still comes first, so Count is never read on a null reference. After that the loop stands at the top level of the method, skips a child with the node's own type name, and then asks the positive question: is this SYSTEM_LAYER_TYPE or not.

The order of the two comparisons matters and has to stay. A child carrying the node's own type name is passed over before anything else is asked, even in the odd case where that name is itself SYSTEM_LAYER_TYPE. Folding both tests into one switch on the child's type would not work neatly, since the node's own name is a runtime value and not a constant. A continue for the first test and an if/else for the second keeps the sequence and stays readable.

Take a node of type P with three properties of types P, SYSTEM_LAYER_TYPE and Q. Under the present lines the first makes flag2 false and is ignored, the second fails the negated test and lands in the else, where its second property's Data is converted and stored, and the third reports an error against the node. Under the new lines the first hits continue, the second enters the positive branch and stores the same converted name, and the third goes to the else and reports the same node with the same empty text. A node with just one property gives a single error report and no stored value in both versions.

One detail looks like a slip but must survive: for an unexpected child, SetErrorCommand receives data, the parent, and not parsecData. The comment beside it says so deliberately, and parsing continues with the remaining children. I carry both the argument and the comment over unchanged. I do split the comment at the top of the method, since its two halves now belong to two different places, the guard and the loop.

In ToLayer the name is obtained once for the Contains test and again for whichever lookup follows. I read it once into a local and return straight from the footprint branch, falling through to PCBLayer otherwise. I prefer two returns to a conditional expression, because the two collections probably hold different element types, and a conditional expression may then fail to find a common type, whereas each return converts to AbstractLayer by itself. A subclass whose GetName changes between calls would notice the single read, but that is probably nobody's intent.

A name found in neither collection still ends at the PCBLayer indexer, with whatever that does for an unknown key; I add no handling there. Footprint layers still win when both hold the name. Callers are unaffected in how they use the class: DataCreator creates an instance and calls SetDatas with its node, and neither the signature nor the outcome of that call changes.

Tests worth having would pin the places where a careless simplification goes wrong: assigning null over null still notifies while assigning an equal name does not; a node with null, one and two properties falls on the right side of the guard; an unexpected child reports the parent and does not stop a later SYSTEM_LAYER_TYPE child from being stored; and a name present in both layer collections resolves to the footprint one.

@@ -26,8 +26,7 @@
 			}
 			set
 			{
-				bool flag = (this._SystemLayerType != null && !this._SystemLayerType.Equals(value)) || this._SystemLayerType == null;
-				if (flag)
+				if (this._SystemLayerType == null || !this._SystemLayerType.Equals(value))
 				{
 					base.OnBeforePropertyChanged("SystemLayerType", this);
 					this._SystemLayerType = value;
@@ -43,54 +42,44 @@
 
 		public void SetDatas(ParsecData data)
 		{
-			// The node needs at least two properties, and each child other than one with the
-			// node's own type name is examined.
-			bool flag = data.Propertys != null && data.Propertys.Count > 1;
-			if (flag)
-			{
-				foreach (ParsecData parsecData in data.Propertys)
-				{
-					string typeName = parsecData.GetTypeName();
-					string text = typeName;
-					bool flag2 = !(text == data.GetTypeName());
-					if (flag2)
-					{
-						string text2 = text;
-						if (!(text2 == "SYSTEM_LAYER_TYPE"))
-						{
-							// A child of any other type reports the parent node, not the child,
-							// and parsing continues with the remaining children.
-							CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-						}
-						else
-						{
-							// The child's second property holds the raw value. BinEnumConverter
-							// maps it to the system layer enum, and ToString stores the enum
-							// member name.
-							this.SystemLayerType = RenranoDataIO._2010c.BinEnumConverter.SystemLayerType(parsecData.Propertys[1].Data).ToString();
-						}
-					}
-				}
-			}
-			else
+			// The node needs at least two properties.
+			if (data.Propertys == null || data.Propertys.Count <= 1)
 			{
 				CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+				return;
+			}
+			// Each child other than one with the node's own type name is examined.
+			foreach (ParsecData parsecData in data.Propertys)
+			{
+				string typeName = parsecData.GetTypeName();
+				if (typeName == data.GetTypeName())
+				{
+					continue;
+				}
+				if (typeName == "SYSTEM_LAYER_TYPE")
+				{
+					// The child's second property holds the raw value. BinEnumConverter
+					// maps it to the system layer enum, and ToString stores the enum
+					// member name.
+					this.SystemLayerType = RenranoDataIO._2010c.BinEnumConverter.SystemLayerType(parsecData.Propertys[1].Data).ToString();
+				}
+				else
+				{
+					// A child of any other type reports the parent node, not the child,
+					// and parsing continues with the remaining children.
+					CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+				}
 			}
 		}
 
 		public override AbstractLayer ToLayer()
 		{
-			bool flag = EnvDatas.LayerList.FootprintLayer.Keys().Contains(this.GetName());
-			AbstractLayer result;
-			if (flag)
+			string name = this.GetName();
+			if (EnvDatas.LayerList.FootprintLayer.Keys().Contains(name))
 			{
-				result = EnvDatas.LayerList.FootprintLayer[this.GetName()];
+				return EnvDatas.LayerList.FootprintLayer[name];
 			}
-			else
-			{
-				result = EnvDatas.LayerList.PCBLayer[this.GetName()];
-			}
-			return result;
+			return EnvDatas.LayerList.PCBLayer[name];
 		}
 
 		public override string GetName()
